A format such as "{0} - {1}" produces " - " for a row in which neither source column has anything to show. The bare separators end up in the output, look like data, and can't easily be told apart from a real value later on. Users should be able to choose, per format parser, that such a row gives empty text instead. The choice has to be editable alongside the other settings, survive saving and loading, and carry over when a parser is copied. It must be off by default, so that existing parsers give and save exactly what they do today.

Execute looks up nine source columns and hands the results straight to string.Format as arguments. A column that is unset or missing from the row gives null, and string.Format turns null into empty text. That is fine for a single gap, but the literal characters of the format are always written. Nothing between the lookup and the formatting asks whether the row supplied any value at all, so a row with nothing in it still gets the separators.

Take the format "{0} - {1}" with columns 1 and 2 both holding DBNull. The present lines give " - ", a three-character string that any later check for empty text will miss. With the new option on, the same row gives an empty string; with it off, it still gives " - ". If column 1 holds "A" and column 2 is absent, the result is "A - " in every case, because one value is enough for the row to count as filled.

That last case marks where I stop. Dropping only the separators next to a missing value would be nicer in some layouts, but the format string doesn't say which literal belongs to which placeholder, so I would have to invent a syntax for it. The all-or-nothing rule needs no change to the format language and is easy to explain in a property description. I call the option BlankWithoutValues, a bool that starts as false.

The definition of a value needs care. Null and DBNull count as nothing, and so does an empty string, since all three print as nothing under a plain placeholder. The integer 0 is a value, and so is a string of spaces: with "{0} - {1}" and 0 in column 1, the row keeps "0 - ". I don't trim, because whitespace may be deliberate and this class has no business deciding otherwise. I compare against the empty string with Equals and don't call ToString on each value, so no extra conversion runs on arbitrary objects.

The test looks at the source columns, not at which placeholders the format uses. If column 3 is configured and filled but the format only mentions {0} and {1}, the row counts as having a value and the separators stay. Working out the referenced placeholders would mean parsing the format string myself, which string.Format already does and which I don't want to duplicate. It also follows that a parser with no source columns and a fixed text gives empty text once the option is on, which matches the wording of the setting.

The nine lookups are now needed twice, once as arguments and once for the emptiness check. I could keep the nine long conditional expressions and scan their results afterwards, but putting the column names in an array and looping over them is shorter and keeps the lookup rule in one place. The order of the names has to remain slot order, since position in the array is what ties column N to placeholder N-1. Slots that are skipped stay null in the argument array, which is what string.Format receives for them today.

I still call string.Format before blanking the result. Skipping it for empty rows would save a little work, but a broken format, say with an unbalanced brace, would then fail only on rows that happen to contain data. Formatting first means the mistake surfaces on the first row either way, with the option on or off.

Persistence follows the existing pattern, with one difference. The column and format elements are written unconditionally; I write the new element only when the option is true, so a parser that leaves it off is saved with the same elements as now. On loading, a missing element leaves the default false. I read the text with bool.TryParse, so an unreadable value leaves the setting alone and doesn't stop the whole parser from loading. The setter raises OnUpdateForm like its neighbours, and the copy constructor assigns the field directly, as it does for the rest; its comment counts ten settings and has to say eleven.

Existing callers build the parser with an object initialiser that sets two columns and "{0}/{1}", and others build it from a saved element. Neither mentions the option, so both get false and the present output.

Tests should pin down the two sides of the switch: "{0}/{1}" with both columns absent gives "/" with the option off and "" with it on. I would add a row with one value, which keeps its separator, a row with the integer 0, and one mixing DBNull with an empty string. Then a save and load round trip with the option on, a check that no extra element is written with it off, and a copy that keeps the setting.

@@ -2,7 +2,8 @@
  * Builds one text value per row from up to nine column values. Execute looks each configured
  * source column up in the row data by its lower-case name and passes the nine results, in slot
  * order, to string.Format. It then stores the formatted string under the leaf's data ID, replacing
- * any earlier value. A column that is unset or absent from the row contributes empty text. The
+ * any earlier value. A column that is unset or absent from the row contributes empty text, and
+ * with BlankWithoutValues set a row without any source value stores an empty string. The
  * settings come from the constructors or LoadXml and are written back by WriteXml, and every
  * setter raises OnUpdateForm on the leaf.
  */
@@ -89,6 +90,17 @@
 		[System.ComponentModel.Description("Format string, e.g. {0} - {1} or {0:yyyy-MM-dd}")]
 		public string Format { get { return _format; } set { _format = value; Leaf.OnUpdateForm("FormatParser.Format.Set", Leaf); } }
 
+		/// <summary>
+		/// When true, a row in which no source column gives a value results in an empty string, so
+		/// the fixed text of the format never stands alone. Null, DBNull and empty text are no
+		/// value; zero and white space are.
+		/// </summary>
+		protected bool _blankWithoutValues = false;
+		[System.ComponentModel.DisplayName("Blank without values")]
+		[System.ComponentModel.Category("Data")]
+		[System.ComponentModel.Description("If true, the result is empty when none of the source columns has a value, instead of the bare text of the format.")]
+		public bool BlankWithoutValues { get { return _blankWithoutValues; } set { _blankWithoutValues = value; Leaf.OnUpdateForm("FormatParser.BlankWithoutValues.Set", Leaf); } }
+
 		#endregion
 
 		/// <summary>
@@ -111,7 +123,7 @@
 		}
 
 		/// <summary>
-		/// All ten settings are copied through the fields, so no OnUpdateForm is raised for them;
+		/// All eleven settings are copied through the fields, so no OnUpdateForm is raised for them;
 		/// the copy keeps the same leaf.
 		/// </summary>
 		public FormatParser(FormatParser copy) : this(copy._leaf)
@@ -126,6 +138,7 @@
 			_sourceColumn8 = copy.SourceColumn8;
 			_sourceColumn9 = copy.SourceColumn9;
 			_format = copy.Format;
+			_blankWithoutValues = copy.BlankWithoutValues;
 		}
 
 		/// <summary>
@@ -177,6 +190,13 @@
 				else if (string.Compare("Format", child.LocalName, true) == 0)
 				{
 					Format = child.InnerText;
+				}
+				else if (string.Compare("BlankWithoutValues", child.LocalName, true) == 0)
+				{
+					// Text that is not a boolean leaves the current value.
+					bool blank;
+					if (bool.TryParse(child.InnerText, out blank))
+						BlankWithoutValues = blank;
 				}
 			}
 		}
@@ -200,6 +220,9 @@
 			writer.WriteElementString("Marshal", "SourceColumn8", "http://www.sylebex.com/Marshal", SourceColumn8);
 			writer.WriteElementString("Marshal", "SourceColumn9", "http://www.sylebex.com/Marshal", SourceColumn9);
 			writer.WriteElementString("Marshal", "Format", "http://www.sylebex.com/Marshal", Format);
+			// Written only when set; LoadXml leaves the default false when the element is missing.
+			if (BlankWithoutValues)
+				writer.WriteElementString("Marshal", "BlankWithoutValues", "http://www.sylebex.com/Marshal", XmlConvert.ToString(BlankWithoutValues));
 
 			writer.WriteEndElement(); // type
 		}
@@ -217,16 +240,27 @@
 
 			// An unset column or one missing from data gives null, which string.Format turns into
 			// an empty string.
-			string value = string.Format(Format ?? "",
-				!string.IsNullOrEmpty(SourceColumn1) && data.ContainsKey(SourceColumn1.ToLower()) ? data[SourceColumn1.ToLower()].Value : null,
-				!string.IsNullOrEmpty(SourceColumn2) && data.ContainsKey(SourceColumn2.ToLower()) ? data[SourceColumn2.ToLower()].Value : null,
-				!string.IsNullOrEmpty(SourceColumn3) && data.ContainsKey(SourceColumn3.ToLower()) ? data[SourceColumn3.ToLower()].Value : null,
-				!string.IsNullOrEmpty(SourceColumn4) && data.ContainsKey(SourceColumn4.ToLower()) ? data[SourceColumn4.ToLower()].Value : null,
-				!string.IsNullOrEmpty(SourceColumn5) && data.ContainsKey(SourceColumn5.ToLower()) ? data[SourceColumn5.ToLower()].Value : null,
-				!string.IsNullOrEmpty(SourceColumn6) && data.ContainsKey(SourceColumn6.ToLower()) ? data[SourceColumn6.ToLower()].Value : null,
-				!string.IsNullOrEmpty(SourceColumn7) && data.ContainsKey(SourceColumn7.ToLower()) ? data[SourceColumn7.ToLower()].Value : null,
-				!string.IsNullOrEmpty(SourceColumn8) && data.ContainsKey(SourceColumn8.ToLower()) ? data[SourceColumn8.ToLower()].Value : null,
-				!string.IsNullOrEmpty(SourceColumn9) && data.ContainsKey(SourceColumn9.ToLower()) ? data[SourceColumn9.ToLower()].Value : null);
+			string[] columns = new string[] {
+				SourceColumn1, SourceColumn2, SourceColumn3,
+				SourceColumn4, SourceColumn5, SourceColumn6,
+				SourceColumn7, SourceColumn8, SourceColumn9 };
+			object[] values = new object[columns.Length];
+			bool hasValue = false;
+			for (int i = 0; i < columns.Length; i++)
+			{
+				if (string.IsNullOrEmpty(columns[i]) || !data.ContainsKey(columns[i].ToLower()))
+					continue;
+
+				values[i] = data[columns[i].ToLower()].Value;
+				if (values[i] != null && !(values[i] is DBNull) && !string.Empty.Equals(values[i]))
+					hasValue = true;
+			}
+
+			// The format is applied even to a row that is blanked afterwards, so a malformed format
+			// fails on every row and not only on those with values.
+			string value = string.Format(Format ?? "", values);
+			if (BlankWithoutValues && !hasValue)
+				value = "";
 
 			// The stored value is always a string. For example, "{0}-{1:000}" with "A" in column 1
 			// and the integer 7 in column 2 gives "A-007", a DBNull source value formats as empty
